The FTUE data only answers questions about a type or level the caller already has in mind: is this FTUE on this level, where does that one sit. Nothing can look ahead from the player's current level. We want a caller to be able to ask which later levels hold FTUEs, nearest first, which one comes next, what types a given level holds, and which boosts are introduced next and where. The current level never counts as ahead, and having nothing ahead must be clearly distinguishable. Existing queries and the serialized list stay as they are.

The lookups here all start from something the caller already knows. HasFTUE takes a type and a level and says whether they match, and GetLevelIndex takes a type and returns a level. Neither helps a screen that knows only where the player stands and wants to tell them what is coming. To get that today a caller has to try every FTUE type it can name, collect the levels and compare them itself.

The cause is in how Init arranges the data. It fills one dictionary from level to types and another from type to level, plus boostIndices for the boosts. Those are good for exact matches, but a dictionary promises nothing about the order of its keys, so "the next level after this one" has no cheap or dependable answer in them. The serialized array doesn't promise an order either: nothing in Init requires the tuples to be written in play order.

So I want one more table: the distinct levels that hold an FTUE, in ascending order. Init is the right place to build it, because it already knows when it meets a level for the first time. That is exactly the branch where TryGetValue fails and a fresh list of types is made. Registering the level there gives each one a single entry, even when several tuples share it, without a separate duplicate check.

For the ordering I rely only on the greater-than comparison of WorldLevelIndex. Calling Sort on the list would need the type to be comparable in the framework's sense, or a hand-written comparison, and I would have to check the first of those. A small insertion helper that walks back from the end while the stored level is greater than the new one is enough. It is quadratic in the worst case, but this is a hand-filled list of tutorials and is probably short.

Writing levels as world and number, which is probably how they compare, suppose the tuples arrive as 2-1, 1-3, 1-8 and then 1-3 again. Under the present code Init ends with three keys in the level dictionary and no statement about which comes first. With the new table, 2-1 goes in alone, 1-3 steps in front of it, 1-8 steps in front of 2-1 but stops behind 1-3, and the second 1-3 finds its existing list and registers nothing. The result is 1-3, 1-8, 2-1.

On top of that, the two forward queries are simple. Asked from 1-3, the listing gives 1-8 and 2-1, and the single-step query answers true with 1-8. Asked from 2-1, the listing is empty and the single-step query answers false with the default index. I want the boolean because a default index on its own looks like a level, and a caller could easily show it as one. GetLevelIndex already has that ambiguity when it falls through to its default return, and I don't want to repeat it.

"After" has to be strict. A player standing on an FTUE's own level is about to play it or is playing it, and HasFTUE already covers that case. If the current level were included, a caller walking from one result to the next would get the same level for ever. With the strict comparison, feeding each answer back in moves through the list and then stops with false.

Once a caller has a level, it needs to know what is there. Handing out the list stored in ftueDict would be shortest, but then anyone could add to or clear the table behind HasFTUE. I return an array built from it instead, with repeats removed, since nothing in the branch that reuses a level's list stops the same type from being gathered twice. A level with no FTUE yields an empty array, so callers can loop over the answer without a check. The upcoming-levels query builds a new list for the same reason.

Boosts deserve their own query, because a caller interested in them would otherwise have to map FTUE types back to BoostTypes, and that knowledge belongs to this class. The data is already in boostIndices, with one level per boost. Returning a single boost would be wrong when two of them share a level: one would be dropped, and which one would depend on dictionary order. So the query returns the nearest level and all boosts introduced on it.

I don't keep a second ordered table for that. The file header speaks of three boost FTUEs, so one pass over boostIndices is fine. Take boost A on 2-1 and boosts B and C both on 1-8, asked from 1-3 and visited in that order. A is ahead, so 2-1 becomes the candidate. B is nearer, so the collected list is cleared and 1-8 takes over. C is neither nearer nor farther, so it joins B. The answer is 1-8 with B and C. Visiting them in another order gives the same level and the same pair, though possibly in a different sequence, and callers should not read meaning into that sequence.

One subtlety is a boost FTUE listed on more than one level. boostIndices can hold only one level per boost, so the boost query sees that one, in agreement with GetBoostFTUEIndex, while the ordered table holds every listed level. I think agreement between the two boost queries matters more than covering a setup that is probably a data mistake.

The new accessors follow the lazy setup of the others. The level queries test ftueDict and the boost query tests boostIndices, and both are created at the top of Init alongside the new list, so none of them can find its table missing after that call. I deliberately don't test the new list itself: Unity can treat a plain list of serializable values differently from a dictionary when it reloads scripts in the editor, and the dictionary is the safer sign that Init has run.

Nothing existing has to move. FTUEManager forwards PowerUpFTUEIndex, PowerUpTimeFTUEIndex, ProfileFTUEIndex and GetBoostFTUEIndex, and none of those signatures or results is touched. FTUETuple keeps its two fields, which matters because serialized data, including the JSON that the power-up lock tests write, depends on that shape. The new private list carries no SerializeField, so it isn't part of the asset. If screens reach this data through the manager, it will probably want forwarding members of its own later. The header comment lists what Init prepares, so it should mention the ordered levels too.

Tests should pin down the parts that could quietly go wrong: tuples given out of order come back ascending, a shared level appears once, and the level asked from is never in its own answer. They should also check that a query past the last FTUE returns false or an empty result, that two boosts on one level both come back while a farther one does not, and that changing a returned list or array leaves later answers alone. One test should make a look-ahead query the very first call on a fresh instance, to prove that the lazy setup covers it.

@@ -1,9 +1,10 @@
 /*
  * Turns a serialized list of pairs, each an FTUE type name and a world level index, into lookup
  * tables that are built by Init on the first query. Init resolves each name with Type.GetType,
- * groups the types by level, records each type's level, and pulls out the levels of the power-up,
- * power-up time, profile and three boost FTUEs. Every public accessor runs Init if its table is
- * still null, so callers need no setup step first.
+ * groups the types by level, records each type's level, keeps the listed levels in ascending order
+ * for the look-ahead queries, and pulls out the levels of the power-up, power-up time, profile and
+ * three boost FTUEs. Every public accessor runs Init if its table is still null, so callers need no
+ * setup step first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Finds the nearest level strictly after index that introduces a boost, and every boost
+		/// introduced on it, since several can share one level. Returns false, with an empty list
+		/// and the default WorldLevelIndex, when no boost FTUE lies ahead.
+		/// </summary>
+		public bool TryGetNextBoosts(WorldLevelIndex index, out WorldLevelIndex nextIndex, out List<BoostTypes> boosts) {
+			if (boostIndices == null) {
+				Init();
+			}
+
+			nextIndex = default(WorldLevelIndex);
+			boosts = new List<BoostTypes>();
+			foreach (var pair in boostIndices) {
+				if (!(pair.Value > index)) {
+					continue;
+				}
+				if (boosts.Count == 0 || nextIndex > pair.Value) {
+					// Nearer than anything found so far, so boosts of a farther level are dropped.
+					boosts.Clear();
+					nextIndex = pair.Value;
+				} else if (pair.Value > nextIndex) {
+					continue;
+				}
+				boosts.Add(pair.Key);
+			}
+			return boosts.Count > 0;
+		}
+
 		public bool HasFTUE<T>(WorldLevelIndex index) where T : FTUEBase {
 			if (ftueDict == null) {
 				Init();
@@ -90,6 +119,7 @@
 			ftueDict = new Dictionary<WorldLevelIndex, List<Type>>();
 			typeToLevelDict = new Dictionary<Type, WorldLevelIndex>();
 			boostIndices = new Dictionary<BoostTypes, WorldLevelIndex>();
+			ftueLevels = new List<WorldLevelIndex>();
 			for (int i = 0; i < ftues.Length; i++) {
 				FTUETuple tuple = ftues[i];
 				List<Type> ftueTypes = null;
@@ -98,6 +128,8 @@
 					// A level seen before reuses its existing list, so several FTUEs on one level
 					// gather in it.
 					ftueTypes = new List<Type>();
+					// Only a level's first tuple gets here, so each level is stored once.
+					InsertInOrder(ftueLevels, tuple.wLIndex);
 				}
 
 				// find type for curr tuple
@@ -137,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts index behind every level that is not greater than it, so an ascending list stays
+		/// ascending whatever order the tuples are listed in.
+		/// </summary>
+		private static void InsertInOrder(List<WorldLevelIndex> levels, WorldLevelIndex index) {
+			int position = levels.Count;
+			while (position > 0 && levels[position - 1] > index) {
+				position--;
+			}
+			levels.Insert(position, index);
+		}
+
 		public WorldLevelIndex GetLevelIndex<T>() where T : FTUEBase {
 			if (ftueDict == null) {
 				Init();
@@ -151,6 +195,52 @@
 			return default(WorldLevelIndex);
 		}
 
+		/// <summary>
+		/// Lists the levels strictly after index that hold at least one FTUE, nearest first and each
+		/// level once. The list is a new one, so the caller may change it.
+		/// </summary>
+		public List<WorldLevelIndex> GetUpcomingFTUELevels(WorldLevelIndex index) {
+			if (ftueDict == null) {
+				Init();
+			}
+			return ftueLevels.Where(level => level > index).ToList();
+		}
+
+		/// <summary>
+		/// Finds the nearest level strictly after index that holds an FTUE. Returns false, with the
+		/// default WorldLevelIndex, when no FTUE lies ahead.
+		/// </summary>
+		public bool TryGetNextFTUELevel(WorldLevelIndex index, out WorldLevelIndex nextIndex) {
+			if (ftueDict == null) {
+				Init();
+			}
+
+			// ftueLevels is ascending, so the first level past index is the nearest one.
+			foreach (var level in ftueLevels) {
+				if (level > index) {
+					nextIndex = level;
+					return true;
+				}
+			}
+			nextIndex = default(WorldLevelIndex);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns each FTUE type listed for the level once, or an empty array if it has none.
+		/// </summary>
+		public Type[] GetFTUETypes(WorldLevelIndex index) {
+			if (ftueDict == null) {
+				Init();
+			}
+
+			List<Type> types;
+			if (ftueDict.TryGetValue(index, out types)) {
+				return types.Distinct().ToArray();
+			}
+			return new Type[0];
+		}
+
 		[Serializable]
 		public class FTUETuple {
 			public string ftue;
@@ -160,6 +250,8 @@
 		[SerializeField] private FTUETuple[] ftues;
 		private Dictionary<WorldLevelIndex, List<Type>> ftueDict;
 		private Dictionary<Type, WorldLevelIndex> typeToLevelDict;
+		// Every level that holds an FTUE, once each and in ascending order.
+		private List<WorldLevelIndex> ftueLevels;
 		
 		private WorldLevelIndex powerUpFTUEIndex;
 		private WorldLevelIndex powerUpTimeFTUEIndex;
